WorkbookPageProvider always produces render jobs for every sheet in the workbook, apart from hidden sheets when those are switched off. A caller who needs pages from only one or two sheets still pays for laying out all the others and has to filter the result afterwards. Let the caller optionally say, by sheet name, which sheets to include when creating the provider. Names should match regardless of case, and names that are not in the workbook should simply be ignored. Hidden sheets must keep following the existing hidden-sheet setting, and callers who pass no names must get what they get today.

The only control over which sheets are rendered is the test at the top of the loop in `GetItems`: a sheet is skipped when `sheet.IsVisible == false && !renderHiddenSheets`. Every other worksheet goes on to get its own `SheetRender`. In a workbook with one short report sheet and several large data sheets, a caller who only wants the report still causes a renderer to be built for each data sheet. Filtering the returned list afterwards gives the right pages, but the work is already done by then.

The choice therefore belongs at that same test, before the renderer is created. The constructor already receives the other setting that decides which sheets count, `renderHiddenSheets`, so the sheet names fit beside it. A parameter on `GetItems` would be the alternative, but the class implements `IItemProvider`, and `GetItems` is probably the member that interface demands, so its signature is better left alone. I keep the four-argument constructor and let it chain to a new five-argument one with `null` for the names. Existing calls compile unchanged, and `null` means no restriction.

Excel treats sheet names as case-insensitive, so "data" and "Data" cannot be two different sheets in one workbook. I copy the names into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which gives that matching and also means that a caller who later alters its own collection does not affect the provider. I write `System.StringComparer` in full instead of importing `System`. On newer frameworks `System` contains a `Range` type, and that would clash with the `Range` of Aspose.Cells if this class uses that type by its short name, which code working with cell areas probably does.

Take a workbook with a visible Summary sheet of two pages, a visible Data sheet of three pages and a hidden Notes sheet of one page, with `renderHiddenSheets` false, and assume every page yields a job. Today the result is five jobs with indexes 0 to 4, and the Data pages hold indexes 2, 3 and 4. With "data" as the only name, Summary fails the name check and Notes fails the visibility check, so three jobs come back with indexes 0, 1 and 2. With no names given, the result is the same five jobs as before.

That example shows a consequence that callers will notice: the job index counts only the jobs that are produced, so it depends on the selection. The counter already behaves this way for hidden sheets that are skipped. The comment above `fileStreamIndex` calls the index workbook-wide, which would mislead once sheets can be left out by choice, so I reword it. The per-sheet counter `i` still restarts at 0 for every sheet, so a page keeps its number within its own sheet.

The visibility rule and the name rule have to combine in a definite way. I require both to pass: naming Notes while `renderHiddenSheets` is false still yields nothing for it. Letting a name override the flag would expose a hidden sheet to a caller who has asked for hidden sheets to stay out. An empty collection is different from `null` and selects no sheets, which is the literal reading of an empty selection. A name that matches no sheet has no effect, and I state all of this in the documentation comment on the constructor. Both conditions move into one small private method, so the loop asks a single question.

Tests should pin down that the four-argument constructor and an explicit `null` give the same jobs, that a name in a different case selects its sheet, and that indexes start at 0 even when the first sheet is left out. They should also cover an unknown name beside a valid one, an empty collection, and a named hidden sheet with the flag both off and on.

@@ -8,12 +8,30 @@
     private readonly Workbook workbook;
     private readonly ImageOrPrintOptions renderingOptions;
     private readonly bool renderHiddenSheets;
+    private readonly HashSet<string> sheetNames;
 
-    public WorkbookPageProvider(ILogger logger, Workbook workbook, ImageOrPrintOptions renderingOptions, bool renderHiddenSheets) : base(logger)
+    public WorkbookPageProvider(ILogger logger, Workbook workbook, ImageOrPrintOptions renderingOptions, bool renderHiddenSheets)
+        : this(logger, workbook, renderingOptions, renderHiddenSheets, null)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider which is restricted to the sheets with the given names.
+    /// </summary>
+    /// <param name="sheetNames">
+    /// Names of the sheets to include, compared without regard to case. Names which are not in the workbook are ignored.
+    /// Null includes all sheets, an empty collection includes none. Hidden sheets also need <paramref name="renderHiddenSheets"/>.
+    /// </param>
+    public WorkbookPageProvider(ILogger logger, Workbook workbook, ImageOrPrintOptions renderingOptions, bool renderHiddenSheets, IEnumerable<string> sheetNames)
+        : base(logger)
     {
         this.workbook = workbook;
         this.renderingOptions = renderingOptions;
         this.renderHiddenSheets = renderHiddenSheets;
+        // Sheet names are case-insensitive in Excel, so the lookup is as well.
+        this.sheetNames = sheetNames == null
+            ? null
+            : new HashSet<string>(sheetNames, System.StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -23,14 +41,14 @@
     public List<SheetRenderJob> GetItems()
     {
         var items = new List<SheetRenderJob>();
-        // Counts across all sheets, giving each job a workbook-wide index, while i restarts at 0
-        // for every sheet.
+        // Counts across all included sheets, giving each job its index among the returned jobs,
+        // while i restarts at 0 for every sheet.
         int fileStreamIndex = 0;
 
         foreach (Worksheet sheet in workbook.Worksheets)
         {
-            // Hidden sheets yield no jobs unless renderHiddenSheets is set.
-            if (sheet.IsVisible == false && !renderHiddenSheets)
+            // Sheets which are left out yield no jobs and use up no job index.
+            if (!IsSheetIncluded(sheet))
                 continue;
             // One renderer per sheet is shared by all jobs of that sheet.
             var renderer = new SheetRender(sheet, renderingOptions);
@@ -58,6 +76,15 @@
         return items;
     }
 
+    private bool IsSheetIncluded(Worksheet sheet)
+    {
+        // Hidden sheets are left out unless renderHiddenSheets is set, even when they are named.
+        if (sheet.IsVisible == false && !renderHiddenSheets)
+            return false;
+
+        return sheetNames == null || sheetNames.Contains(sheet.Name);
+    }
+
     private CellArea[] GetPageAreas(Worksheet sheet)
     {
         return sheet.GetPrintingPageBreaks(renderingOptions);
